The focus manager can put focus on a control and remembers the innermost focus scope, but it cannot move focus from one control to the next. Keyboard and gamepad menus have no Tab-style navigation, so every screen must hard-code which control to focus next. `FocusScope` is tracked but nothing uses it. The focus manager should be able to step focus forward or backward through the enabled, visible, focusable controls of the active scope in depth-first order. It should wrap at the ends, treat a nested scope as a single stop, and never leave the scope.

Today the manager only offers `Focus` and `ClearFocus`. `Focus` refuses controls that are not `ActualIsEnabled` or not `ActualIsVisible`. For a control that is not `Focusable`, it first tries the control remembered under `LastFocusedControlPropertyMeta` when the control is a scope, then searches the children depth-first. A focusable control becomes `FocusedControl`, and the walk up `VisualParent` sets `FocusScope` to the nearest ancestor, or self, whose `IsFocusScope` is true. After that, `FocusScope` is exposed but never read inside the class. Nothing here answers "which control comes after the focused one". A menu that wants Tab or d-pad stepping has to name its targets itself, the way a caller passes a specific text control to `Focus`.

I want public `FocusNext` and `FocusPrevious`, both built on `MoveFocus(bool forward)`. The core idea is to collect an ordered list of focus stops under a navigation root. I find the focused control in that list, step one position in the chosen direction with wrap-around, and call `Focus` on the candidate. Going through `Focus` rather than setting flags directly is deliberate. It keeps all bookkeeping in one place: `IsFocused`, `IsFocusWithin` up the chain, the innermost `FocusScope`, and the remembered control on every enclosing scope.

The stop list follows the same depth-first, child-order traversal that `Focus` already uses when it falls back to children. That keeps navigation order consistent with which child wins when a container is focused. For each child I skip it entirely if it is not enabled and visible. Because those are the "Actual" values, a disabled or hidden parent implies the same for its subtree, so skipping the subtree is safe. A child that is a focus scope becomes one stop and is not descended into. Handing it to `Focus` then focuses it if it is focusable, and otherwise restores its last focused control or its first focusable descendant, which is exactly what scopes exist for. Any other child is added when it is `Focusable`, and its children are visited after it, giving pre-order.

The navigation root is normally `FocusScope`, since that is the innermost scope holding the focused control. There is one catch. `Focus` starts its parent walk at the control itself, so a focusable control that is also a scope becomes its own `FocusScope`. Stepping inside its children would then strand the user. So when `FocusScope` equals the control, I walk up from `VisualParent` to the next scope. If no ancestor is a scope, the topmost ancestor serves as the root. With that rule the focused control always appears in its root's stop list, either as an ordinary stop or as a scope stop. The one exception is a parentless control, which is its own root. In that case the index is -1, and I start so that forward lands on the first stop and backward on the last. I update the `FocusScope` documentation to say navigation stays inside it or inside the enclosing scope in that self-scope case. I also widen the class summary, since it now describes only half the job.

The enabled-and-visible test is needed both in `Focus` and in stop collection. I pull it into a small `IsInteractive` helper so the two can never drift apart. The condition stays exactly the same: `!IsInteractive(control)` is `!ActualIsEnabled || !ActualIsVisible` by De Morgan, so `Focus` keeps today's behavior for every input.

For stepping, the index update is `(index + step + count) % count`, with step being 1 or -1. Adding `count` before the modulo keeps the value non-negative when going backward from 0. Starting from -1 forward gives 0, and starting from `count` backward gives `count - 1`, so the "not found" case needs no special branch beyond picking the start.

A candidate may fail to take focus. The typical case is a nested scope stop whose remembered control is gone and that has no focusable descendant. I then continue to the next stop rather than giving up. The loop runs at most `count` times. If it comes back around to the control that was focused when navigation began, nothing else can take focus and `MoveFocus` returns false, leaving focus where it was. I compare against a saved `start` rather than the live `FocusedControl`. A scope's restore path can move focus before reporting failure, and I want termination to rest on the original control.

An example: a scope panel holds A (focusable), B (disabled) and C (focusable), and C is focused. The stops are [A, C] and C sits at index 1. `FocusNext` computes (1 + 1 + 2) % 2 = 0 and focuses A. `FocusPrevious` computes (1 - 1 + 2) % 2 = 0 as well, which is also A, since there are only two stops. Today neither move exists; a caller would have to know to call `Focus(A)`.

A second example: the panel holds only C, which is focused. The stop list is [C], the first candidate computed is C itself, and both directions return false with focus unchanged. When `FocusedControl` is null, `MoveFocus` returns false immediately rather than guessing a root. There is no control to anchor the scope on, and screens already pick an initial control with `Focus`.

I considered alternatives the code suggests. One is reusing `Focus` on the root with some "skip the current one" hint. But `Focus` on a non-focusable container picks the remembered control when it is a scope, or else the first eligible child, so it can express "first" but not "after X" or "before X", and bending it would complicate the recursion every caller relies on. Another is letting navigation leave the scope at the ends. I rejected that because a scope exists precisely to contain focus, for example a modal panel over a menu, and wrap-around keeps the user inside it.

Nothing that callers use changes. `Focus`, `ClearFocus`, `FocusedControl` and `FocusScope` keep their signatures and results. Screens that clear focus and then refocus the previous control still do so. The new methods are additive, and the list type needs a `System.Collections.Generic` import. I create the stop list per call. Menus are small, and navigation happens on discrete input, so there is no need to cache it and risk staleness when controls are shown, hidden or disabled.

A test should cover forward and backward order across nested non-scope containers, where pre-order matters: a focusable parent precedes its focusable children. It should check that disabled or hidden subtrees are skipped, that wrap-around works at both ends, and that a nested scope stop restores its remembered control. It should also cover a focused control that is itself a scope stepping among its siblings, a single-stop scope returning false, and a null focus returning false. Finally, it should confirm `Focus` still rejects a disabled control exactly as before.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using QuaviBex.Game;
 using QuaviBex.UI.Controls;
 
 namespace QuaviBex.UI
 {
     /// <summary>
-    /// Tracks the single focused control and the innermost focus scope that contains it.
+    /// Tracks the single focused control and the innermost focus scope that contains it, and moves
+    /// focus forward or backward between the controls of that scope.
     /// </summary>
     public class FocusManager
     {
@@ -21,9 +23,72 @@
         public UIControl FocusedControl { get; private set; }
 
         /// <summary>
-        /// Gets the active scope under which UI focus is controlled.
+        /// Gets the active scope under which UI focus is controlled. Focus navigation stays inside
+        /// this scope, or inside the enclosing one when the focused control is itself a scope.
         /// </summary>
         public UIControl FocusScope { get; private set; }
+
+        /// <summary>
+        /// Moves focus to the next control, in depth-first order, inside the active focus scope.
+        /// Wraps around to the first control after the last one.
+        /// </summary>
+        /// <returns><c>true</c> if focus moved to another control, otherwise <c>false</c>.</returns>
+        public bool FocusNext()
+        {
+            return MoveFocus(true);
+        }
+
+        /// <summary>
+        /// Moves focus to the previous control, in depth-first order, inside the active focus scope.
+        /// Wraps around to the last control before the first one.
+        /// </summary>
+        /// <returns><c>true</c> if focus moved to another control, otherwise <c>false</c>.</returns>
+        public bool FocusPrevious()
+        {
+            return MoveFocus(false);
+        }
+
+        /// <summary>
+        /// Moves focus forward or backward through the focus stops of the active scope. A nested
+        /// focus scope counts as one stop and restores its own last focused control.
+        /// </summary>
+        /// <param name="forward"><c>true</c> to move forward, <c>false</c> to move backward.</param>
+        /// <returns><c>true</c> if focus moved to another control, otherwise <c>false</c>.</returns>
+        public bool MoveFocus(bool forward)
+        {
+            if (FocusedControl == null)
+                return false;
+
+            UIControl start = FocusedControl;
+            var stops = new List<UIControl>();
+            CollectFocusStops(GetNavigationRoot(start), stops);
+
+            int count = stops.Count;
+            if (count == 0)
+                return false;
+
+            // A control without a parent is its own root and is not among the stops, so begin
+            // just outside either end of the list.
+            int step = forward ? 1 : -1;
+            int index = stops.IndexOf(start);
+            if (index < 0)
+                index = forward ? -1 : count;
+
+            for (int attempt = 0; attempt < count; attempt++)
+            {
+                index = (index + step + count) % count;
+                UIControl candidate = stops[index];
+
+                // Back where we began: nothing else in the scope can take focus.
+                if (candidate == start)
+                    return false;
+
+                if (Focus(candidate))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Sets the focus to the specified UI control.
@@ -36,7 +101,7 @@
                 return false;
 
             // Ignore focus if the control is disabled or hidden.
-            if (!control.ActualIsEnabled || !control.ActualIsVisible)
+            if (!IsInteractive(control))
                 return false;
 
             // Check if we should try focusing one of the focus scope controls.
@@ -120,5 +185,60 @@
             FocusedControl = null;
             FocusScope = null;
         }
+
+        /// <summary>
+        /// Finds the control whose subtree focus navigation moves within: the active focus scope,
+        /// or the next scope up when the control is its own scope, or else the topmost ancestor.
+        /// </summary>
+        private UIControl GetNavigationRoot(UIControl control)
+        {
+            if (FocusScope != null && FocusScope != control)
+                return FocusScope;
+
+            UIControl root = control;
+            UIControl parent = control.VisualParent;
+            while (parent != null)
+            {
+                if (parent.IsFocusScope)
+                    return parent;
+
+                root = parent;
+                parent = parent.VisualParent;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Collects, depth-first and in child order, the controls that navigation can stop at.
+        /// Nested focus scopes are added as single stops and not searched.
+        /// </summary>
+        private static void CollectFocusStops(UIControl control, List<UIControl> stops)
+        {
+            foreach (UIControl child in control.Children)
+            {
+                if (!IsInteractive(child))
+                    continue;
+
+                if (child.IsFocusScope)
+                {
+                    stops.Add(child);
+                    continue;
+                }
+
+                if (child.Focusable)
+                    stops.Add(child);
+
+                CollectFocusStops(child, stops);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a control is enabled and visible, as focus requires.
+        /// </summary>
+        private static bool IsInteractive(UIControl control)
+        {
+            return control.ActualIsEnabled && control.ActualIsVisible;
+        }
     }
 }
